Loading decorative prices from the server is all or nothing in the wrong way. If one entry carries a DecId that no catalogue item has, loading stops with an exception and every later entry keeps its old data. An entry whose DecId is missing or not a number is treated as id 0, and a fractional id is cut down, so its data can overwrite an unrelated item. Entries that cannot be tied to exactly one decorative should be skipped with a warning saying which one and why, while all valid entries still load as they do today.

The weak point is the loop in setDecorativePrices. For every array element it takes AsObject, reads DecId through AsInt, asks GetDecorative for the matching item and immediately calls setJson on whatever comes back. The comment above the method admits that every id has to match a catalogue type because the result is used unchecked. That is a strong demand to place on data from a server, which can learn about a new decorative before an installed game does.

GetDecorative(int) is a plain Find over the list, so an id without an entry gives null, and calling setJson on null throws. The exception leaves the loop, so the damage is not limited to the unknown entry. Everything before it has been applied and everything after it is untouched, which leaves the catalogue half updated in an order the server happens to choose. HttpRequest passes the DecorativePrice array of the config straight in, so the exception also travels into the config handling there, and whatever follows that call is probably skipped too.

The second fault is quieter. AsInt in SimpleJSON does not fail on a missing key or on text that is not a number; it gives 0. The lookup compares that 0 with the numeric values of Decorative_type, and an enum normally has a member at 0, so such an entry probably finds a real item and hands it the wrong JSON. Nothing is thrown and nothing is logged. A fractional id behaves in a similar way, because the conversion to int drops the fraction and lands on a neighbouring number.

Take an array of three entries with DecId 1, 9999 and 2, and assume that 1 and 2 are valid types while 9999 is not. Under the present lines the first entry is applied, the second throws on setJson, and the third is never reached. Under the new lines the first is applied, the second produces a warning that names index 1 and id 9999, and the third is applied as well. The only item without fresh data is the one this build does not have.

Now take a single entry that has other fields but no DecId. Today decId becomes 0 and the item with number 0, if there is one, receives that JSON. With the new lines the id text is empty, parsing fails, and the entry is skipped with a warning that gives its index. An entry with DecId 7.5 goes the same way: at present it is read as 7 and written onto that item, afterwards 7.5 does not equal 7 and it is refused.

I could check only the lookup result for null, and that would cure the exception. It would leave the id 0 case exactly as it is, though, and that one is worse to diagnose because it looks like a successful load. Treating 0 itself as invalid is no answer either, since 0 may well be a legitimate type. The distinction has to be made before the conversion, while the text of the value is still available, so I want a small reader that says whether DecId holds a usable whole number.

I also consider wrapping the loop body in a try and catch. That would keep later entries loading, but it would swallow failures inside setJson as well, and those are a different problem that should stay visible. It would not detect the misdirected entries at all, because they throw nothing. Checking the two conditions that actually matter keeps any exception from setJson behaving as it does now.

The reader parses the node's Value as a double and then compares the result with AsInt. I choose double over int parsing because AsInt is more lenient than an int parser: a quoted id such as "7" or "7.0" is accepted today and should remain so. Comparing the parsed number with the int also rejects fractions and numbers too large for an int without separate range checks. Parsing uses the invariant culture, so the device language cannot change which ids are accepted, and that needs System.Globalization among the imports.

An array element that is not an object at all, say a bare number, needs the same treatment. AsObject gives null for it, and indexing that null throws just as the unknown id does. I handle it inside the reader, so the loop has one question to ask about the entry and one about the catalogue. Two different warnings are worthwhile: an unreadable id points at malformed data, whereas an unknown id more likely means that the server and the build are out of step.

GetDecorative(int) itself should keep returning null for an unknown number. MapItem calls it with a decorativeID, and changing what it returns or making it log would reach beyond price loading. Its comment currently mentions only the numbering, so I want it to state the no-match result that the price loading now relies on. The descriptions at the top of the file and above setDecorativePrices need updating too, because the claim that every id must match stops being true.

For valid data nothing should move. The entry count is still logged first, entries are still processed in array order, and two entries with the same id still both reach setJson with the later one last. A catalogue item that the server leaves out keeps what it has. I leave a missing array alone: ja.Count would still fail on null, and whether that can occur depends on how the config is validated, which remains to be checked separately.

A test should feed a valid, an unknown and another valid id in that order and confirm that both valid items take their new values without an exception. A second should send entries with DecId absent, "abc" and 7.5, plus a non-object element, and confirm that the items numbered 0 and 7 are unchanged. A third should pin the lenient side, with 7, "7" and "7.0" all reaching the same item, and a genuine id of 0 still being accepted if the enum has that value.

@@ -2,12 +2,15 @@
  * Keeps one shared catalogue of decorative items, with one DecorativeDetails per Decorative_type,
  * built when the lazily created instance is first read. Server data comes in through
  * setDecorativePrices, which finds each JSON entry's catalogue item by numeric id and hands that
- * item its own JSON. The static GetDecorative overloads always search the shared instance, so
+ * item its own JSON. An entry whose id is unusable or unknown to the catalogue is skipped with a
+ * warning, and the rest still load.
+ * The static GetDecorative overloads always search the shared instance, so
  * callers need no reference of their own. Other static helpers sort a type into a family, either
  * road, lamp or a category name from SupermallConstants. The unlocked count combines the player's
  * placed decoratives from Inventory with a visit flag from FtueManager.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class Decoratives {
@@ -129,9 +132,12 @@
     }
 
     /// <summary>
-    /// Every array element is read as an object whose integer DecId must equal the numeric value of
-    /// a catalogue type, because the lookup result is used without a null check. Each matching
-    /// entry then reads its own fields in setJson.
+    /// Every array element is read as an object whose DecId is the numeric value of a catalogue
+    /// type. Each matching catalogue item then reads its own fields in setJson.
+    /// An element is skipped with a warning when its DecId is not a whole number or when no
+    /// catalogue item has that number, for example because the server already knows a decorative
+    /// that this build does not. Skipping one element never stops the ones after it, and items the
+    /// server leaves out keep the values they had.
     /// </summary>
     public void setDecorativePrices(SimpleJSON.JSONArray ja)
     {        
@@ -140,8 +146,23 @@
         for (int i = 0; i < ja.Count; i++)
         {
             SimpleJSON.JSONObject tempDec = ja[i].AsObject;
-			int decId =tempDec["DecId"].AsInt;
+            int decId;
+
+            // Without a readable id there is no telling which item the entry is meant for.
+            if (!tryReadDecorativeId(tempDec, out decId))
+            {
+                Debug.LogWarning("Skipping decorative price entry " + i + ": DecId is not a whole number");
+                continue;
+            }
+
+            // A readable id can still be one that this build has no item for.
             DecorativeDetails currentDetail = GetDecorative(decId);
+            if (currentDetail == null)
+            {
+                Debug.LogWarning("Skipping decorative price entry " + i + ": no decorative has id " + decId);
+                continue;
+            }
+
             currentDetail.setJson(tempDec);
         }
     }
@@ -169,13 +190,41 @@
 
     /// <summary>
     /// Compares against the enum's underlying integer, so server ids must use the same numbering as
-    /// Decorative_type.
+    /// Decorative_type. Returns null when no entry has that number, which setDecorativePrices
+    /// relies on to recognise ids that are unknown to this build.
     /// </summary>
     public static DecorativeDetails GetDecorative(int type)
     {
         return Instance.decorativeDetails.Find(x => (int)x.TYPE == type);
     }
     
+    /// <summary>
+    /// Reads the DecId of one server entry and returns false when it is not a whole number.
+    /// AsInt alone cannot tell, because it gives 0 for a missing or non-numeric DecId, and 0 may
+    /// be the number of a real type. Numbers sent as text, such as "7", are accepted.
+    /// </summary>
+    private static bool tryReadDecorativeId(SimpleJSON.JSONObject entry, out int decId)
+    {
+        decId = 0;
+
+        // AsObject gives null for an array element that is not a JSON object.
+        if (entry == null)
+        {
+            return false;
+        }
+
+        // A missing DecId has an empty Value, which fails to parse just like any other text.
+        double number;
+        if (!double.TryParse(entry["DecId"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+
+        // AsInt drops a fraction, so 7.5 would pass for 7 without this comparison.
+        decId = entry["DecId"].AsInt;
+        return number == decId;
+    }
+
     /// <summary>
     /// True only for ROAD and ROAD_1 through ROAD_5.
     /// </summary>
